When the systray theme switches, for example because the stored setting was changed by another process, the rest of the client is not told. Anything drawn outside the WPF resources, such as a tray icon, has to poll the current theme to stay in step. Let code be notified once a different theme has actually been applied, on the UI thread, and not on reloads of the same theme.

Today the only public trace of the active theme in these lines is CurrentTheme, a property with a private setter. When Load finishes committing resources it writes an Info line saying the theme changed to CurrentTheme, and that is the end of it. WPF elements bound to the resources probably follow by themselves, but anything that picks an image or a colour in code has no signal. The registry watcher can start a switch at any time, so such code cannot know when to look again.

I want a plain .NET event, ThemeChanged, raised from inside the dispatcher callback straight after that log line. At that point the resources are committed, so a subscriber that looks one up gets the new one, and it runs where UI objects can be touched. Raising it from RegistryWatcher_Changed instead would miss themes loaded by other routes. Raising it from the CurrentTheme setter would be too early, because the value is set before the resources are in place. EventArgs.Empty is enough, since the subscriber can read CurrentTheme.

The log line is written on every completed load, even when the theme is the same as before, so it cannot serve as the test for a change. I keep the last theme that was really applied in a nullable field, _appliedTheme. Comparing with the previous CurrentTheme would be weaker: if committing the resources throws, CurrentTheme already holds the new value, and a later successful retry would look like no change. With the separate field the retry still raises the event.

Take a first load with Light. Now it only logs. With the new lines _appliedTheme is null, which differs from Light, so the event fires once and the field becomes Light. Loading Light again logs as before and raises nothing. A load that then finds Dark compares Light with Dark and raises the event once, with CurrentTheme already reading Dark. Firing on the first load is deliberate, because code that subscribes early needs the initial theme too; code that subscribes later reads the property.

Two details need care. The field is updated before the event is raised, so a subscriber that itself triggers a reload of the same theme does not get a second notification or loop. A subscriber that throws gets its own catch with its own message; otherwise the exception would leave the callback and probably be reported as a failure to load a theme that was in fact applied. The event lives on the class only. Whether IClientTheme should carry it as well is a separate decision, since other implementers would have to follow. A test should use a dispatcher wrapper that runs the action directly and pin down one notification on first load, none on a repeat, one on a real switch, and a throwing subscriber that does not break the load.

@@ -23,6 +23,8 @@
         private readonly RegistryWatcher _registryWatcher;
         private bool _disposed;
         private IResourceManager _resourceManager;
+        // The theme whose resources were last committed; null until the first successful Load.
+        private ClientTheme? _appliedTheme;
         private readonly IDispatcherWrapper _dispatcherWrapper;
         private readonly ILog _log;
 
@@ -52,6 +54,35 @@
         }
 
         public ClientTheme CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// Raised on the dispatcher once the resources of a different theme have been applied,
+        /// including the first theme loaded. Reloading the same theme does not raise it.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        private void NotifyIfThemeChanged()
+        {
+            if (_appliedTheme == CurrentTheme)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a subscriber that reloads the same theme
+            // does not trigger a second notification.
+            _appliedTheme = CurrentTheme;
+
+            try
+            {
+                ThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // The theme itself is already applied, so a failing subscriber is logged apart
+                // from load failures.
+                _log?.Error(e, $"{nameof(ThemeChanged)} - Exception in subscriber for {CurrentTheme} theme");
+            }
+        }
 
         private void RegistryWatcher_Changed(object sender, EventArgs e)
         {
@@ -99,6 +130,7 @@
                             break;
                     }
                     _log?.Info($"{nameof(Load)} - ResourceManager Theme changed to {CurrentTheme}");
+                    NotifyIfThemeChanged();
                 });
             }
             catch (Exception e)
